When a direct dimension measures a gap shorter than twice the protuberance, its line turns inside out: both ends are pulled inward by the full amount, pass each other, and the line runs backwards between the two points. Short dimensions should stay readable. The line must keep its direction and a visible part of its length however small the gap is, both when first created and after every later update. It may sit closer to its connection points to do so, including when the gap only just fits today. Dimensions with ample room must look exactly as they do now.

The dimension line is drawn shorter than the distance it measures. LineStartPoint takes the first connection point and adds Orientation times protuberance, and LineEndPoint takes the second and subtracts the same. Neither getter looks at the other point, so neither can tell whether there is room for both pulls. That is the whole cause: the shortening is a fixed amount, while the gap it is taken from is whatever the drawing happens to measure.

With connection points at (0,0) and (10,0), Orientation (1,0) and protuberance 2, the present getters give (2,0) and (8,0), which is right. Move the second point to (3,0) and they give (2,0) and (1,0). The start now lies to the right of the end, so the line is one unit long and runs backwards. At (4,0) both ends are (2,0) and the line vanishes. With both points at (0,0) the ends are (2,0) and (-2,0), a four unit line for a measurement of nothing.

This is not an exotic input. The class is used for the distance from an edge point to a rod point in a circular drawing, and such a distance is probably small next to the rest of the picture. The arrow path receives the same two ends, so anything that takes its direction from that path probably gets the reversed one too.

The inward pull therefore has to depend on the gap. The most obvious limit is half of it, which stops the ends from crossing. For the gap of 3 that puts both at (1.5,0), and for every gap up to twice the protuberance the line would have no length at all. A line without length has no direction, and whatever draws arrows along it probably needs one. Half the gap only trades a reversed line for a missing one.

I prefer to cap each pull at two fifths of the gap, which always leaves the middle fifth as line. The gap of 3 then gives a pull of 1.2 and ends at (1.2,0) and (1.8,0), in the right order. The cap starts to matter where two fifths of the gap equals the protuberance, at two and a half times its value. For protuberance 2 that is a gap of 5, where the pull is 2 either way, so there is no jump between the two regimes.

The price is a small band where the present result is not reversed but still changes. For gaps between 4 and 5 in the same example the line is today between zero and one unit long. A gap of 4.5 gives (2,0) and (2.5,0) now and will give (1.8,0) and (2.7,0). I accept that, because a line that shrinks to nothing at exactly 4 is the same defect in a milder form. Above the cap the pull is the untouched protuberance value, so roomy dimensions get the same coordinates.

I could instead have flipped the sign of the pull for short gaps, so that the line extends beyond both points, as drafting practice sometimes does. That would also require arrows to point the other way, and this class hands out the path without drawing the heads. It would make the dimension occupy space outside the measured gap as well, where other parts of the drawing may sit. Keeping the line between its points is the smaller promise and one this class can keep alone.

The gap has to be measured along Orientation, because that is the direction of the pull. I project the vector between the connection points onto Orientation and divide by its squared length, which yields a number in the same unit as protuberance even if Orientation is not of length one. For a unit vector the division changes nothing. A zero Orientation would make that division meaningless, so in that case the protuberance is returned as it is; multiplied by a zero vector it moves nothing, just as today.

The projection can also be negative, when Orientation runs against the way from the first point to the second. With points (10,0) and (0,0) and Orientation (1,0), the present ends are (12,0) and (-2,0): the pull lengthens the line and the ends cannot meet. Whether anyone relies on that I would have to check, but it is not the problem here, so a negative gap keeps the full protuberance and its present result.

Coincident points sit right on the border between those cases. Calculated coordinates may differ by a tiny amount of either sign, and a gap of minus a trillionth should not bring back the long line. I round the vector between the points with the class's own Precision before projecting it, so such noise becomes zero. A zero gap gives a zero pull, and both ends rest on the connection points. There the line really has no length, which is honest for a measurement of zero.

InitializeGeometries needs attention of its own. It sets the arrow path from the two properties but then repeats the shortening arithmetic for lineGeometry. If only the getters learned about short gaps, the arrow path and the visible line would disagree until the first update. Building lineGeometry from the same properties removes the duplicate and keeps the two in step. It remains a separate object, so animating it still leaves the arrow path alone.

The arrow path is also assigned in EditGeometries and at the end of RearrangeConnectionPoints, with the same pair of statements each time. I fold the three copies into one private method, so that one place decides what the path holds. EditGeometries still sets it at once and animates lineGeometry over the given duration towards the same ends. In RearrangeConnectionPoints the refresh still happens whether or not a point moved, and the returned value is unaffected.

One dependency is new: each line end now reads both connection points. InitializeGeometries already reads both right after storing protuberance, so creation still works, but code that asks for a single line end before the other point is assigned would now fail; I think that is unlikely, and it still has to be checked. The protuberance field keeps the value it was given, because the base class probably reads it, and only the pull on the line shrinks. How the connection points use protuberance for their own shapes is a separate question.

Tests should pin the ends for gaps of 10, 5, 4.5, 3 and 0 with protuberance 2, compared with a small tolerance since two fifths is not exact in binary. They should assert that lineGeometry and the arrow path agree straight after InitializeGeometries, and that a dimension shrunk from 10 to 3 gets its arrow path at (1.2,0) and (1.8,0) from EditGeometries. A diagonal Orientation, one that is not of unit length and one that runs against the points cover the projection.

@@ -1,6 +1,7 @@
 /*
  * Models a straight dimension line between two connection points, each end pulled inward by
- * Orientation times protuberance. InitializeGeometries creates the line, the connection point
+ * Orientation times protuberance, or by a share of the gap between the points when that gap is
+ * too short. InitializeGeometries creates the line, the connection point
  * geometries and a text label, and adds them to the Geometries and Labels lists. EditGeometries
  * and EnlargeGeometry later animate those same objects over a Duration, so InitializeGeometries
  * must run first. RearrangeConnectionPoints recomputes Vector from the two pin points and, when
@@ -23,6 +24,12 @@
     {
         #region Fields
         /// <summary>
+        /// Largest part of the gap between the connection points that each line end may give up.
+        /// It stays below one half, so that a fifth of the gap always remains as line and the line
+        /// keeps its direction.
+        /// </summary>
+        private const double MaximumInsetShare = 0.4;
+        /// <summary>
         /// Null until InitializeGeometries runs; it is registered in Geometries under Name and is
         /// the only geometry that EnlargeGeometry and EditGeometries animate.
         /// </summary>
@@ -146,17 +153,50 @@
             private set { offset = value; }
         }
 
+        /// <summary>
+        /// Gets the multiple of Orientation by which each line end is pulled inward. This is
+        /// protuberance, unless the gap between the connection points is too short for it.
+        /// </summary>
+        private double LineInset
+        {
+            get
+            {
+                double lengthSquared = Orientation.LengthSquared;
+
+                // Without a direction nothing is pulled inward, whatever the inset is.
+                if (lengthSquared == 0d)
+                {
+                    return protuberance;
+                }
+
+                // Rounded, so that numeric drift between coincident points counts as no gap.
+                Vector span = (ConnectionPoint2.Point - ConnectionPoint1.Point).Round(DimensionBase.Precision);
+
+                // The gap along Orientation, in the same unit as protuberance.
+                double gap = (span * Orientation) / lengthSquared;
+
+                // Orientation runs against the connection points: the ends move apart and cannot
+                // pass each other.
+                if (gap < 0d)
+                {
+                    return protuberance;
+                }
+
+                return Math.Min(protuberance, gap * MaximumInsetShare);
+            }
+        }
+
         private Point LineStartPoint
         {
-            // Shortens the line by protuberance along Orientation; with a connection point at
-            // (0,0), Orientation (1,0) and protuberance 2 this gives (2,0), and an end point at
-            // (10,0) gives (8,0).
-            get { return ConnectionPoint1.Point + Orientation * protuberance; }
+            // With connection points at (0,0) and (10,0), Orientation (1,0) and protuberance 2 the
+            // line runs from (2,0) to (8,0). With the second point at (3,0) the inset is limited to
+            // 1.2 and the line runs from (1.2,0) to (1.8,0).
+            get { return ConnectionPoint1.Point + Orientation * LineInset; }
         }
 
         private Point LineEndPoint
         {
-            get { return ConnectionPoint2.Point - Orientation * protuberance; }
+            get { return ConnectionPoint2.Point - Orientation * LineInset; }
         }
 
         Vector IConnectionLine.Vector { get { return vector; } }
@@ -198,16 +238,11 @@
             // it.
             this.protuberance = protuberance;
 
-            this.arrowPath0.StartPoint = LineStartPoint;
-            this.arrowPath0.EndPoint = LineEndPoint;
+            RefreshArrowPath();
 
             // Same end points as arrowPath0 but a separate object, so animating it leaves
             // arrowPath0 untouched.
-            this.lineGeometry = new LineGeometry
-            (
-                ConnectionPoint1.Point + Orientation * protuberance,
-                ConnectionPoint2.Point - Orientation * protuberance
-            );
+            this.lineGeometry = new LineGeometry(LineStartPoint, LineEndPoint);
 
             this.Geometries.Add(new KeyValuePair<string, Geometry>(this.Name, lineGeometry));
 
@@ -259,13 +294,9 @@
         {
             this.protuberance = protuberance;
 
-            Point startPoint = LineStartPoint;
-            Point endPoint = LineEndPoint;
             // arrowPath0 jumps to the new ends immediately, while lineGeometry is animated toward
             // them over duration.
-            this.arrowPath0.StartPoint = startPoint;
-            this.arrowPath0.EndPoint = endPoint;
-
+            RefreshArrowPath();
             this.lineGeometry.Edit(LineStartPoint, LineEndPoint, duration, null);
 
             if (ExtensionLine1 == null)
@@ -304,9 +335,17 @@
 
             // Refreshed in both branches because the shortened ends depend on the current
             // connection point positions.
+            RefreshArrowPath();
+            return value;
+        }
+
+        /// <summary>
+        /// Moves arrowPath0 to the current line ends without animation.
+        /// </summary>
+        private void RefreshArrowPath()
+        {
             this.arrowPath0.StartPoint = LineStartPoint;
             this.arrowPath0.EndPoint = LineEndPoint;
-            return value;
         }
 
         private void RedirectConnections(double distance)
